A Value of 0 or less can reach the selector through a binding, and its buttons then misbehave. With -5 and a step of 2, neither button does anything, so the user cannot get back to a usable number. At the very bottom of the int range, a press that counts down jumps to a huge positive number. A press that counts up should always return such a Value to 1 or above, and a press that counts down should never raise it. Values already at 1 or above must step exactly as they do today, and bound values must not be altered on arrival.

Both press handlers work the same way: they compute a candidate from Value and _increment in plain int arithmetic, then assign it only if it is greater than 0 and differs from Value. That test looks at where the step ends and never at where it starts or which way it goes. For a Value already at 1 or above this is fine, because a candidate of 0 or less can then only come from a downward step or from a sum that has wrapped.

The assumption that Value starts in range is not enforced anywhere. The setter hands whatever it gets to SetValue, and the header comment says that changes also arrive from a binding. The program constructs selectors with steps of 2 and 1 and passes them straight to CreateBinding, so the starting number probably comes from a setting rather than from this control. A stored 0 or negative number therefore has a plausible way in.

Take Value -5 with a step of 2. Decrease computes -7 and rejects it, which is reasonable. Increase computes -3 and rejects it too, although that press is moving towards the allowed range. Nothing changes, so the next press computes the same -3 and the control is stuck for good. With a step of 1 the same happens from -1, where the candidate is 0. Only a start close enough for a single step to land above 0 escapes today.

There is a second fault in the same test. With Value at int.MinValue and a step of 1, Decrease wraps to int.MaxValue. That is positive and different from Value, so it is accepted, and a press meant to lower the number sends it to the top of the range. The present comment treats a wrapped sum as something that turns negative and gets rejected, which holds at the upper end but not at this one.

The missing ingredient in both cases is direction, so I want one routine that receives a signed distance and decides with that in hand. Decrease passes the negated step and Increase passes the step itself. If the result falls below the minimum and the distance is zero or downward, the press is ignored. If the result falls below the minimum and the distance is upward, Value must have started below the range, and the press brings it to 1. Keeping two handlers with their own copies of this rule would be easy to get out of step, particularly since a negative increment makes the Decrease handler the one that counts up.

I considered letting an upward press simply walk, so that -5 becomes -3, then -1, then 1. It would unstick the control, but it makes the user click through numbers the control itself refuses to step down to, and from a badly wrong value that could take thousands of presses. Going to the minimum at once gives a valid number on the first press. Where a single step already lands at 1 or above, the ordinary result stands: 0 with a step of 2 still gives 2, not 1.

The other option is to coerce Value as it arrives, so that it is never below 1. I am leaving that alone. It would change what a caller reads back after assigning 0, and with a binding it could leave the control and its source holding different numbers before the user has touched anything. Repairing the number only on a press keeps the change inside an action the user chose. I will say so on the Value property, because the difference between what can be assigned and what a press can produce is easy to miss.

For the wrapping I compute in long. Any int plus or minus any int fits there, including the negation of int.MinValue if someone constructs the control with that step. A result above int.MaxValue is then refused explicitly, which matches today's outcome for int.MaxValue plus 1, and the cast back to int is safe after that check.

Ordinary behaviour stays put. Value 2 with a step of 2 gives 0 on Decrease, the distance is downward, and Value remains 2 rather than being pulled to 1. Value 3 with the same step goes to 1. A zero step still assigns nothing, either because the result equals Value or, below the range, because the distance is not upward.

Tests should pin -5 with step 2 going to 1 on Increase and staying at -5 on Decrease, 0 with step 2 going to 2, and int.MinValue with step 1 staying put on Decrease. Alongside those I would keep 2 with step 2 unmoved by Decrease and int.MaxValue unmoved by Increase. A step of -2 from -5 deserves a case too: there Decrease should give 1 and Increase should do nothing.

@@ -1,6 +1,8 @@
 /*
  * A numeric stepper control whose integer Value is shown in ValueText and moved by a fixed
- * increment when the decrease or increase parts are pressed. Every change to Value, whether from a
+ * increment when the decrease or increase parts are pressed. Presses never lower Value past 1, and
+ * a Value that was set below 1 from outside is brought back to 1 by a press that counts upwards
+ * when the step alone would not get there. Every change to Value, whether from a
  * click or a binding, passes through OnValueChanged to refresh the text. Hovering the borders
  * swaps their background between two resource brushes.
  */
@@ -18,6 +20,12 @@
         /// Step size given at construction; a negative value swaps what the two buttons do.
         /// </summary>
         int _increment;
+
+        /// <summary>
+        /// Lowest number a press can produce. It limits the buttons only; Value itself can still be
+        /// set below it by a binding or by code.
+        /// </summary>
+        private const int MinimumValue = 1;
 
         public IntSelector(int increment)
         {
@@ -50,6 +58,10 @@
             set { SetValue(LabelProperty, value); }
         }
 
+        /// <summary>
+        /// The number shown. It is taken as given, even below the minimum that the buttons keep to;
+        /// the next press that counts upwards then returns it to the allowed range.
+        /// </summary>
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
@@ -63,18 +75,37 @@
 
         private void Decrease_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var newValue = Value - _increment;
-            // Keeps Value at 1 or above and ignores zero steps: with Value 2 and increment 2 the
-            // result 0 is rejected, so Value stays 2.
-            if (newValue > 0 && newValue != Value) { Value = newValue; }
+            StepBy(-(long)_increment);
         }
 
         private void Increase_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var newValue = Value + _increment;
-            // An unchecked sum that wraps past int.MaxValue turns negative and is rejected by the
-            // same test.
-            if (newValue > 0 && newValue != Value) { Value = newValue; }
+            StepBy(_increment);
+        }
+
+        /// <summary>
+        /// Moves Value by a signed distance, or leaves it alone when the step is not allowed.
+        /// </summary>
+        private void StepBy(long distance)
+        {
+            // Summed as long, so the result cannot wrap at either end of the int range.
+            var newValue = Value + distance;
+
+            if (newValue < MinimumValue)
+            {
+                // A downward step may not end below the minimum: with Value 2 and distance -2 the
+                // result 0 is rejected, so Value stays 2.
+                if (distance <= 0) { return; }
+
+                // An upward step only ends here when Value started below the minimum. Rejecting it
+                // would leave the control stuck, so it goes to the nearest allowed number.
+                newValue = MinimumValue;
+            }
+
+            // Ignores zero steps and results that do not fit in Value.
+            if (newValue == Value || newValue > int.MaxValue) { return; }
+
+            Value = (int)newValue;
         }
 
         private void Border_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
